The device tests for the tank maps spell out the same tap routes again and again. Reaching the cargo holds is written in full in two tests, opening a tank's map and waiting for its check boxes is written out for a hold and for a ballast tank, and taking the first offered inspection and saving it with back appears in three tests. When a screen id or a wait changes, every copy has to be found. Each route should be stated once, with a readable name, while every test keeps its present steps, order and checks.

The tests drive the app through strings such as "tab hlv_tabs_header 2" and "tap lvTaskTypes 0", so nothing but the device itself checks that those strings are right. That makes copies expensive: a renamed list or a longer wait is a silent mismatch in every place that was missed, and it only surfaces as a test that cannot find its screen. I see three routes that are repeated word for word, or nearly so, and each of them is a step a user would recognise.

The first is the way to the cargo holds. Both the test that opens a hold's map and the test for a tank without its map start HLVActivity, run "tab hlv_tabs_header 2" and "tap HLVListView 0", and wait for a hold's label. Only the label differs: CH 1 in one, CH 2 in the other. The second is the way from a drawn tank into its map, which taps the tank's label and waits for "#chkBox CheckBox"; it is there for CH 1 and again for WBT 1 P. The third takes the first entry of lvTaskTypes, waits 1000, goes back and waits 1000 again, and it occurs for the hold, for the ballast tank and for the other position's coating condition survey.

I give each route a private method next to OpenBallastTankMap, which already does this job for one tank. OpenCargoHolds takes the hold to wait for and returns the screen from Until, because the CH 1 test goes on to check the headertitle in it; the CH 2 test can ignore the result, as it does today. OpenTankMap takes the tank's name and returns nothing, since neither present use reads the screen after the wait. SaveFirstInspectionOffered returns the screen from Run, because the survey on the other position checks the zonetxt of the new record there.

One tempting alternative is a single method that covers the ballast tanks as well, with the tab number and extra steps as arguments. The ballast route uses tab 1 and needs a further wait and "tap xRecyclerView 0" before the tanks appear, so that method would mostly pass raw step strings through, and the calls would read no better than now. I keep that route in OpenBallastTankMap and share only its last part. I also leave the activity check out of OpenTankMap: the CH 1 test asserts LLVFlatBottomTankActivity, but the ballast tank's create button has a different id, so its map is probably another activity.

Tracing the values shows the routes stay the same. For the tank without its map, the present lines wait for the text TextView "CH 2"; OpenCargoHolds("CH 2") builds exactly that text, quotes included, after the same start and the same two steps. For the ballast tank, the present step is tap "WBT 1 P", and OpenTankMap("WBT 1 P") builds the same step and then waits for the same check box. The quotes matter because the names contain spaces, so the methods add them and the callers pass the bare name.

The one place where the calls are grouped differently is the ballast test. Today one Run holds the two chkBox taps, the tap on btnCreateInspectionBELRANIX and the four saving steps. Afterwards the first three go in one Run and the four in a second. The order and the waits are unchanged, and the hold's test already divides its steps at this very point, between the create button and lvTaskTypes, so the device copes with that split. The result of that Run is not read, so nothing is lost there.

What must not move is the checking. The selected zone "Hold Bulkhead" is asserted between the create button and the saving, so the create tap cannot go into the saving method; the buttons differ between the maps anyway. The progress drawer checks also sit between opening the holds and opening the tank, which is why those are two methods and not one.

No new case is needed, as the existing tests exercise all three methods through their own assertions: the headertitle and activity for the hold, the record with image id 10223 after saving, and the zonetxt ending in CC_SURVEY (100%) for the other position. If a label were built wrongly, the wait for CH 1, or the tap on it, should fail to find its target.

@@ -54,18 +54,15 @@
         [Fact]
         public void ACargoHoldOpensItsTankMap()
         {
-            device.Start(typeof(HLVActivity));
-            device.Run("tab hlv_tabs_header 2", "tap HLVListView 0");
-            string screen = device.Until("TextView \"CH 1\"");
+            string screen = OpenCargoHolds("CH 1");
             Assert.Contains("#headertitle TextView \"Cargo Holds\"", screen);
             ProgressClosesWithItsButtonAndWithBack("cargo_hold_btn", "bt_close", "#hamburgernav_view NavigationView");
-            device.Run("tap \"CH 1\"");
-            device.Until("#chkBox CheckBox");
+            OpenTankMap("CH 1");
             Assert.Equal(typeof(LLVFlatBottomTankActivity), Device.Top.GetType());
             ProgressClosesWithItsButtonAndWithBack("progressBtn", "drawer_close_sp", "#hamburgernav_view NavigationView");
             screen = device.Run("check chkBox", "tap createInspectionBtn");
             Assert.Contains("#txtSelectedZones TextView \"Hold Bulkhead\"", screen);
-            device.Run("tap lvTaskTypes 0", "wait 1000", "back", "wait 1000");
+            SaveFirstInspectionOffered();
             Assert.Equal(10223, Assert.Single(device.Records("CCSSR"), x => x.Sync == 0).IRLLVImageId);
         }
 
@@ -78,7 +75,8 @@
         {
             OpenBallastTankMap();
             ProgressClosesWithItsButtonAndWithBack("hamburgernav_button", "btn_close", "#hamburgernav_view NavigationView");
-            device.Run("tap chkBox 0", "tap chkBox 1", "tap btnCreateInspectionBELRANIX", "tap lvTaskTypes 0", "wait 1000", "back", "wait 1000");
+            device.Run("tap chkBox 0", "tap chkBox 1", "tap btnCreateInspectionBELRANIX");
+            SaveFirstInspectionOffered();
             string screen = device.Run("back") + device.Run("wait 1500");
             Assert.Equal(typeof(CargoHoldMPHLVActivity), Device.Top.GetType());
             Assert.Contains("TextView \"WBT 1 P\"", screen);
@@ -153,7 +151,7 @@
             device.Start(typeof(HLVActivity));
             screen = device.Run("tab hlv_tabs_header 2", "tap HLVListView 1", "wait 1000", "tap txtSStitle", "wait 1000", "tap createInspectionbtn");
             Assert.Contains("#txt_spinner_item TextView \"Coating Condition Survey\"", screen);
-            screen = device.Run("tap lvTaskTypes 0", "wait 1000", "back", "wait 1000");
+            screen = SaveFirstInspectionOffered();
             Assert.Contains("#zonetxt TextView \"Cargo Holds > Hold Bulkheads / 000 / CC_SURVEY (100%)\"", screen);
             screen = device.Run("swipe rvSecondarySystemRecords 0", "tap rvSecondarySystemRecords 0 end", "wait 1000");
             Assert.Contains("#SPACedtInspectionProgress EditText \"100\"", screen);
@@ -169,9 +167,7 @@
         [Fact]
         public void ATankWithoutItsMapTellsToAssignIt()
         {
-            device.Start(typeof(HLVActivity));
-            device.Run("tab hlv_tabs_header 2", "tap HLVListView 0");
-            device.Until("TextView \"CH 2\"");
+            OpenCargoHolds("CH 2");
             string screen = device.Run("tap \"CH 2\"");
             Assert.Equal(typeof(CargoHoldMPHLVActivity), Device.Top.GetType());
             Assert.Contains("#message TextView \"Please assign the LLV for the selected tank in Property Maps Module \"", screen);
@@ -198,8 +194,31 @@
             device.Start(typeof(HLVActivity));
             device.Run("tab hlv_tabs_header 1", "tap HLVListView 0", "wait 1000", "tap xRecyclerView 0");
             device.Until("TextView \"WBT 1 P\"");
-            device.Run("tap \"WBT 1 P\"");
+            OpenTankMap("WBT 1 P");
+        }
+
+        /// <summary>The cargo holds, once the given hold shows; returns the screen then.</summary>
+        string OpenCargoHolds(string hold)
+        {
+            device.Start(typeof(HLVActivity));
+            device.Run("tab hlv_tabs_header 2", "tap HLVListView 0");
+            return device.Until("TextView \"" + hold + "\"");
+        }
+
+        /// <summary>From the tanks shown, the given tank's map once it has loaded.</summary>
+        void OpenTankMap(string tank)
+        {
+            device.Run("tap \"" + tank + "\"");
             device.Until("#chkBox CheckBox");
+        }
+
+        /// <summary>
+        /// From the inspections a map offers, the first one opened and saved with back; returns
+        /// the screen then.
+        /// </summary>
+        string SaveFirstInspectionOffered()
+        {
+            return device.Run("tap lvTaskTypes 0", "wait 1000", "back", "wait 1000");
         }
     }
 }
